Callers of these schedule helpers only get a duration, so each one has to add it to the last run time on its own to learn when a heartbeat or password rotation is next due. We want that next due time available directly, following the same rules as the existing durations.

Right now `HeartbeatScheduleToTimeSpan` returns a nullable TimeSpan. It is null when the chosen heartbeat is not in Interval mode or its unit is not Days, Hours or Minutes. `PasswordRotationScheduleToTimeSpan` returns a plain TimeSpan and throws from its switch expression for any other unit. Both answer "how often". The question a scheduler actually asks is "when next". The step from one to the other is small, but it is easy to get subtly wrong at every call site, especially the null case for heartbeats.

I want two extension methods, placed next to the helpers they build on. The heartbeat one takes the last run time and adds the result of `HeartbeatScheduleToTimeSpan` with the lifted DateTime + TimeSpan? operator. That way a missing interval becomes a null due time with no extra branching, and PAMCredentials connections still read the PAMProvider heartbeat through the existing method. The rotation one adds `PasswordRotationScheduleToTimeSpan` to the last rotation time, so it throws for an unlisted unit exactly as that helper does. I reuse the existing helpers rather than switching on units again so that the unit handling stays in one place. I also keep the existing methods and their results unchanged.

Some examples with a last run of 2024-01-01 00:00. An Interval heartbeat with frequency 6 and unit Hours gives a six-hour duration today and a next due time of 2024-01-01 06:00 with the new method. A heartbeat whose mode is not Interval gives null both today and from the new method. A rotation of 30 Days gives 2024-01-31 00:00. A frequency of 0 yields the last run time itself, and a negative count yields an earlier time, because the frequency is used as given. A last run close to DateTime.MaxValue makes the addition throw ArgumentOutOfRangeException. I leave that as it is rather than clamping, since silently capping a schedule would hide bad data.

Tests should cover the Interval case for a PAM credential connection and for another connection type, the null result for a non-Interval heartbeat, a Days rotation, and the rotation throwing for an unlisted unit.

@@ -30,6 +30,15 @@
                 : null;
     }
 
+    /// <summary>
+    /// Returns when the next heartbeat is due after <paramref name="lastRun"/>, or null when
+    /// <see cref="HeartbeatScheduleToTimeSpan"/> yields no duration.
+    /// </summary>
+    public static DateTime? NextHeartbeatAfter(this Connection connection, DateTime lastRun)
+    {
+        return lastRun + connection.HeartbeatScheduleToTimeSpan();
+    }
+
     public static TimeSpan PasswordRotationScheduleToTimeSpan(this PamConnection pamConnection)
     {
         // This switch has no fallback arm, so a unit other than the three listed makes the switch
@@ -40,6 +49,15 @@
             RemoteDesktopManager.PamResetPasswordFrequencyUnit.Hours => TimeSpan.FromHours(pamConnection.ScheduleFrequency),
             RemoteDesktopManager.PamResetPasswordFrequencyUnit.Minutes => TimeSpan.FromMinutes(pamConnection.ScheduleFrequency),
         };
+    }
+
+    /// <summary>
+    /// Returns when the next password rotation is due after <paramref name="lastRotation"/>. Throws
+    /// for the same units that <see cref="PasswordRotationScheduleToTimeSpan"/> does not handle.
+    /// </summary>
+    public static DateTime NextPasswordRotationAfter(this PamConnection pamConnection, DateTime lastRotation)
+    {
+        return lastRotation + pamConnection.PasswordRotationScheduleToTimeSpan();
     }
 
     public static EntryType ToEntryType(this RemoteDesktopManager.ConnectionType connectionType)
